A user log record keeps its moment as six separate strings, and nothing turns them into a date. Anyone who wants to sort, compare or filter logs has to parse every part, and a month of "13" or a minute of "61" goes unnoticed until that code trips over it. A record should be able to give its moment as one date and time, or say plainly that its parts do not form one, and be fillable from a single date and time. The existing string properties must keep accepting and returning exactly what they do today.

The record stores the moment of a log event as LYeser, LMonth, LDay, LHour, LMinute and LSecond, each a plain string behind a getter and a setter that only pass the value through. The header comment says outright that nothing combines the parts into a date or validates them and that callers must parse each string. So the type that owns the timestamp is the one place that offers no help with it, and the rules for what counts as a real moment have to be restated wherever someone needs one.

Splitting the value has a cost beyond inconvenience. Strings do not order the way numbers do: hour "10" sorts before hour "9", so comparing the parts directly gives wrong answers unless they happen to be padded. The device code fills LDay, LHour and LSecond with a plain ToString(), which does not pad, so single digits are normal in these records. A caller therefore needs a real DateTime to compare two records safely.

The obvious alternative is to validate in the setters and throw on a bad value. I reject it for two reasons. A setter sees one part at a time, and whether day "31" is valid depends on the month and year, which may not be set yet. And the existing comments say that "13" and "61" are accepted today; a record that starts throwing on assignment could break loading of rows that are already stored. The setters stay as they are, and the judgement happens only when somebody asks for the combined moment.

Changing the six strings into one DateTime property is also tempting, but the data layer passes the parts to the database as separate parameters such as @Year, @Month, @Day, @Hour and @Minute. Those names and texts belong to stored data, so the strings remain the source of truth and the combined value is derived from them on demand. Nothing is cached, so changing LMinute after reading the moment cannot leave a stale answer behind.

For reading I want GetLogTime to return a nullable DateTime. Null means that the parts do not form a moment, which is an expected condition for a record that accepts anything, so an exception would be the wrong signal. DateTime.MinValue as a marker would be worse, because it looks like a real date and would quietly sort first. I make it a method and not a property because a public property might show up as an extra column if these records are bound to a grid somewhere; that is only a possibility I would have to check, and a method avoids the question.

The work divides naturally in two. ReadLogDate handles year, month and day, and ReadLogTimeOfDay handles hour, minute and second. The order inside the date half matters: DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so both are checked before it is called, and the short-circuit of || guarantees that. The day is then bounded by the true length of that month, which means the DateTime constructor cannot throw afterwards.

Both halves use one small helper, ReadPart, which parses a string and checks an inclusive range. It allows leading and trailing white space, since a fixed-width text column may hand back padded values, but it allows no sign, decimal point or thousands separator. So " 7 " reads as 7 while "-7" and "7.0" are refused. A null or empty part fails to parse and gives false, so a newly constructed record, whose strings are all null, yields null and not an error. Parsing uses the invariant culture so that the result does not depend on the machine.

Take a record with LYeser "2024", LMonth "2", LDay "29", LHour "8", LMinute "5" and LSecond "9". Today all it can offer is those six strings. With the new code GetLogTime gives 29 February 2024, 08:05:09. Change LYeser to "2023" and today the record looks just as healthy, whereas GetLogTime returns null, because February has 28 days that year. The same happens with LMonth "13" or LMinute "61": the property still returns the text it was given, and only the combined reading declines it.

The opposite direction is SetLogTime, which fills all six strings from one DateTime. It writes unpadded numbers, so 08:05:09 becomes "8", "5" and "9", the same form that the device code produces for its parts with ToString(). Writing "08" instead would put two spellings of the same hour into the stored data. Fractions of a second have nowhere to go and are dropped, and so is the DateTime kind; what comes back from GetLogTime has an unspecified kind. I note the loss of fractions in the comment, because a round trip of DateTime.Now would otherwise surprise someone.

One thing I deliberately leave alone is a two-digit year. LYeser "24" reads as the year 24, not 2024. Guessing a century would be inventing a rule that nothing in the record supports, and whether any device reports short years still has to be checked. The comments also need care: the header's claim that nothing combines the parts stops being true, and the remarks on "13" and "61" should now say that the properties accept them but the combined reading does not.

Tests should pin down the leap-day pair above, a full round trip through SetLogTime and GetLogTime at whole seconds, and the exact unpadded strings that SetLogTime leaves behind. They should also cover hour "23" against "24", second "59" against "60", a null part, a blank part, a padded part and a signed one. A final case should assign "13" to LMonth and confirm that the property still returns "13", since that tolerance is what existing callers get today.

@@ -1,8 +1,11 @@
 /*
  * Holds one record in unchecked get and set properties. Its timestamp is split into six separate
- * strings and it carries several int codes. Nothing combines the parts into a date or validates
- * them, so callers must parse each string.
+ * strings and it carries several int codes. The setters validate nothing; GetLogTime combines the
+ * six parts into one DateTime, or returns null when they do not form a real moment.
  */
+using System;
+using System.Globalization;
+
 namespace CardReaderManageModel
 {
     public  class UserLogInfo
@@ -27,7 +30,7 @@
         }
         /// <summary>
         /// LYeser, LMonth and LDay are independent strings. For example, LMonth set to "13" is
-        /// stored as is, because nothing checks it.
+        /// stored as is, because the setter does not check it. GetLogTime then returns null.
         /// </summary>
         private string _LYeser;
 
@@ -49,6 +52,22 @@
         {
             get { return _LDay; }
             set { _LDay = value; }
+        }
+        /// <summary>
+        /// Reads LYeser, LMonth and LDay as one calendar day, or returns false when they do not
+        /// form one. The year is taken as written, so "24" is the year 24.
+        /// </summary>
+        private bool ReadLogDate(out DateTime date)
+        {
+            int year, month, day;
+            date = DateTime.MinValue;
+            if (!ReadPart(_LYeser, 1, 9999, out year) || !ReadPart(_LMonth, 1, 12, out month)
+                || !ReadPart(_LDay, 1, DateTime.DaysInMonth(year, month), out day))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
         }
         /// <summary>
         /// LAction, LStatus and JobCode are ints with no allowed set of values, and each starts at
@@ -77,7 +96,7 @@
         }
         /// <summary>
         /// LHour, LMinute and LSecond are also free strings, so a value such as "61" in LMinute is
-        /// accepted.
+        /// accepted by the setter. GetLogTime returns null for it.
         /// </summary>
         private string _LHour;
 
@@ -100,6 +119,21 @@
             get { return _LSecond; }
             set { _LSecond = value; }
         }
+        /// <summary>
+        /// Reads LHour, LMinute and LSecond as a time of day on the 24-hour clock.
+        /// </summary>
+        private bool ReadLogTimeOfDay(out TimeSpan time)
+        {
+            int hour, minute, second;
+            time = TimeSpan.Zero;
+            if (!ReadPart(_LHour, 0, 23, out hour) || !ReadPart(_LMinute, 0, 59, out minute)
+                || !ReadPart(_LSecond, 0, 59, out second))
+            {
+                return false;
+            }
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
         private string _DevID;
 
         public string DevID
@@ -107,6 +141,38 @@
             get { return _DevID; }
             set { _DevID = value; }
         }
+        /// <summary>
+        /// Combines the six parts into one moment. Returns null when any part is missing, is not
+        /// a plain number or is out of range.
+        /// </summary>
+        public DateTime? GetLogTime()
+        {
+            DateTime date;
+            TimeSpan time;
+            if (!ReadLogDate(out date) || !ReadLogTimeOfDay(out time))
+            {
+                return null;
+            }
+            return date.Add(time);
+        }
+        /// <summary>
+        /// Fills the six parts, without leading zeros. Fractions of a second are dropped.
+        /// </summary>
+        public void SetLogTime(DateTime logTime)
+        {
+            _LYeser = logTime.Year.ToString(CultureInfo.InvariantCulture);
+            _LMonth = logTime.Month.ToString(CultureInfo.InvariantCulture);
+            _LDay = logTime.Day.ToString(CultureInfo.InvariantCulture);
+            _LHour = logTime.Hour.ToString(CultureInfo.InvariantCulture);
+            _LMinute = logTime.Minute.ToString(CultureInfo.InvariantCulture);
+            _LSecond = logTime.Second.ToString(CultureInfo.InvariantCulture);
+        }
+        private static bool ReadPart(string text, int min, int max, out int value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
 
     }
 }
